Setup always issues CREATE DATABASE, so it cannot be used when the database has already been created by a database administrator, or when the setup account is not allowed to create databases. There should be an argument that skips creating the database and installs the schema, settings and administrator into an existing, empty database. The default must keep today's behaviour.

Install starts by building a connection to the server's "postgres" database, checks the database name against the identifier pattern and then always runs CREATE DATABASE with that name. Only after that does it point the builder at the new database and run Schema.sql, the settings rows, the administrator and the category. If the database already exists, PostgreSQL rejects the CREATE DATABASE and setup stops before the schema is installed. The same happens when the configured user lacks the right to create databases, even if someone else has already made the database. There is currently no way to say "the database is already there, just fill it".

I want a new name=value argument, create-database, with the default "1". It is lowercase, so the existing rule that only uppercase keys become rows in SyncDS_SystemSettings keeps it out of that table. I need to widen the comment on Defaults, though, because it claims the lowercase keys only feed the connection and the administrator. Because Main builds its usage text from Defaults.Keys, the new name shows up in the usage line without further work. I pick the value "0" as the only one that skips creation, so a typo such as "no" or "false" falls back to the old, safe behaviour of creating the database. This is the reverse of the StorageType check, where only an exact "1" turns the feature on, and the choice is deliberate: here the default path is the one that has always run.

When creation is skipped, I avoid opening the connection to "postgres" at all. A restricted account may not be able to reach that database, and nothing else needs it. The name check stays where it is and still runs in both cases, because the name still goes into the builder and into the stored SqlConfiguration. The comment above the first builder says the target database does not exist yet, and that is no longer always true, so I correct it. The file header says the database must not already exist, and I reword it to name the exception. If the database named by create-database=0 does not exist, the first statement that PostgreSqlDataProvider runs probably fails on connecting, which is a clear enough error. If the database already holds the tables, Schema.sql probably fails on its CREATE statements. That is why the header says the database must be empty.

Take the example admin-password=s create-database=0 database=dashboards. Today create-database is stored in the dictionary but never read, CREATE DATABASE "dashboards" is sent, and an existing dashboards database makes it fail. With the new code no statement goes to "postgres", and Schema.sql and the rows go straight into dashboards. With only admin-password=s, the value is "1" and the database is created exactly as before.

A test should run Install against a database that was created beforehand, with create-database=0, and check that the administrator row and the configuration file appear. A second test should confirm that omitting the argument still creates the database.

@@ -5,7 +5,8 @@
  * membership and a default category, and writes the configuration file with the encrypted
  * connection string. When StorageType is "1", WriteAzuriteSettings also writes the Azure Blob
  * settings file. The database must not already exist, because PostgreSQL rejects CREATE DATABASE
- * for an existing name.
+ * for an existing name, unless create-database=0 is given: then no database is created and the
+ * named one must already exist and be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
     {
         /// <summary>
         /// Keys that begin with an uppercase letter become rows of the system settings table in
-        /// Install; the lowercase ones only feed the connection and the administrator.
+        /// Install; the lowercase ones only feed the connection, the database creation and the
+        /// administrator.
         /// </summary>
         private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
         {
             { "host", "127.0.0.1" }, { "port", "5432" }, { "database", "dashboards" }, { "user", "postgres" }, { "password", "" },
+            { "create-database", "1" },
             { "admin", "admin" }, { "admin-email", "admin@localhost" }, { "admin-password", "" },
             { "BaseUrl", "http://127.0.0.1:8080" }, { "OrganizationName", "Dashboards" }, { "Language", "en-US" }, { "TimeZone", "Africa/Abidjan" },
             { "ActivationExpirationDays", "3" }, { "MailSettingsHost", "127.0.0.1" }, { "MailSettingsPort", "25" },
@@ -65,8 +68,9 @@
 
         public static void Install(IDictionary<string, string> values)
         {
-            // The target database does not exist yet, so the first connection goes to the server's
-            // "postgres" database. A port that is not a number makes int.Parse throw.
+            // Unless create-database=0 is given, the target database does not exist yet, so the
+            // first connection goes to the server's "postgres" database. A port that is not a
+            // number makes int.Parse throw.
             var server = new NpgsqlConnectionStringBuilder { Host = values["host"], Port = int.Parse(values["port"]), Username = values["user"], Password = values["password"], Database = "postgres" };
             // The name is pasted inside quotes into the CREATE DATABASE text, so only letters,
             // digits and underscores are accepted, and the first character must not be a digit.
@@ -74,10 +78,15 @@
             {
                 throw new ArgumentException("Invalid database name: " + values["database"]);
             }
-            using (var connection = new NpgsqlConnection(server.ConnectionString))
+            // Only the exact value "0" skips the creation and uses an existing, empty database;
+            // nothing then connects to "postgres", so the user needs no right to create databases.
+            if (values["create-database"] != "0")
             {
-                connection.Open();
-                new NpgsqlCommand("CREATE DATABASE \"" + values["database"] + "\"", connection).ExecuteNonQuery();
+                using (var connection = new NpgsqlConnection(server.ConnectionString))
+                {
+                    connection.Open();
+                    new NpgsqlCommand("CREATE DATABASE \"" + values["database"] + "\"", connection).ExecuteNonQuery();
+                }
             }
             // The same builder is pointed at the new database, so the schema, the rows and the
             // stored connection string all use it.
